The forms window over a web tab always sits a fixed 28 units below the top of the tab content, because the menu bar height is hard-coded. A mode that hides or resizes the menu bar, such as full screen, cannot move the page up or let it cover the whole tab. The height should be adjustable at run time, resettable to the default, and applied immediately.

Today `menuBarHeight` is a private const of 28. `placeFormsWindow` uses it twice. It measures the screen point at `new Point(0, menuBarHeight)` inside the tab content, and it computes the forms height as `Math.Max(0, content.ActualHeight - menuBarHeight)`. Everything downstream derives from those two values: `topAdditionWPF`, `windowFORMSPosition` and the call to `SetWindowsFormsScreenPosition`. A caller that wants the web page to use the full tab, or a differently sized menu bar, has no way in. The number is baked into the type.

I want a public `MenuBarHeight` property backed by a field that starts at the default of 28, plus a `ResetMenuBarHeight` method to go back to it. Setting the property goes through `Window_Changed(this, EventArgs.Empty)`. That is the same path the window's own events use, so the placement runs at Loaded priority after layout, and calls before `Window_Loaded` are dropped by the `initiated` check. I could call `placeFormsWindow` directly instead, but it would then measure before layout has settled and would skip the `initiated` guard. Reusing `Window_Changed` keeps one scheduling rule.

Because the backing field keeps the name `menuBarHeight`, the body of `placeFormsWindow` does not change. Both uses pick up the new value, and the existing clamp still keeps the height non-negative. I also update the file's header comment so it no longer implies a fixed offset.

For validation, negative values, NaN and infinities throw `ArgumentOutOfRangeException`. A negative offset would place the forms window above the tab content, and NaN would poison every derived coordinate. Zero is allowed; that is the full-cover case. Setting the same value returns early so no needless re-placement is queued. `topAdditionWPF` shrinks along with the height. The menu bar popups probably position themselves from it, so with height 0 they open at the top of the tab content, which matches a hidden menu bar.

Two examples, for a web tab whose content is 600 high. At the default, the point is measured at (0, 28) and h is 572, exactly as today. With `MenuBarHeight = 0`, the point is (0, 0), h is 600, and `topAdditionWPF` is 28 units smaller. With `MenuBarHeight = 40` and content only 30 high, h clamps to 0. A test should check three things. Setting a value re-places the forms window once the window is loaded and does nothing before that. Negative values and NaN throw. `ResetMenuBarHeight` restores 28 and with it the current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hosts the tab strip and keeps a separate Windows Forms window over the selected web tab's
  * content, below its menu bar. Window_Loaded takes the native handle and sets initiated; from then
- * on Window_Changed schedules placeFormsWindow, which measures the tab content on screen, stores
- * the rectangle in BaseGlobal and moves the forms window through GeneralHelper.
+ * on Window_Changed schedules placeFormsWindow, which measures the tab content on screen below a
+ * menu bar of MenuBarHeight (28 by default, adjustable at run time), stores the rectangle in
+ * BaseGlobal and moves the forms window through GeneralHelper.
  */
 using ElbeVex.View.Controls.CloasableTab;
 using ElbeVex.ViewModel.ViewModels;
@@ -26,7 +27,35 @@
         public bool initiated = false;
         public bool maximized = false;
         public IntPtr windowHandle = IntPtr.Zero;
-        private const double menuBarHeight = 28;
+        private const double defaultMenuBarHeight = 28;
+        private double menuBarHeight = defaultMenuBarHeight;
+
+        /// <summary>
+        /// Height of the tab's menu bar in device-independent units; the forms window is placed
+        /// this far below the top of the tab content. Setting it moves the forms window at once.
+        /// Zero lets the forms window cover the whole tab content, for example in full screen.
+        /// </summary>
+        public double MenuBarHeight
+        {
+            get { return menuBarHeight; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The menu bar height must be a finite, non-negative number.");
+                if (menuBarHeight == value)
+                    return;
+                menuBarHeight = value;
+                Window_Changed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default menu bar height and moves the forms window accordingly.
+        /// </summary>
+        public void ResetMenuBarHeight()
+        {
+            MenuBarHeight = defaultMenuBarHeight;
+        }
 
         public MainWindow()
         {
